The /xmastree command can place or remove the tree, but there is no way to ask where the tree is or why it is not showing. Any argument other than "remove" places the tree, so typing something like "/xmastree where" silently moves it. Players see nothing outside winter or beyond the show range, and a client showing the host's spot cannot tell which spot is in use. Add a "where" option to /xmastree. It should report the spot in use, whose spot it is, and whether the tree is showing or the reason it is hidden, without changing the saved spot.

Right now the command's Run delegate has only two outcomes. It calls Remove when the first argument, lower-cased, is "remove", and it calls PlaceHere for everything else, including no argument. There is no read-only path. Because unknown words fall through to PlaceHere, a player who guesses a query word overwrites Pos with a spot 2.5 units in front of them. If that player is the host, the new spot is also broadcast at once. The Complete delegate only offers "here" and "remove", so autocomplete never hints at any other option.

This matters because Tick hides the tree for several separate reasons and never explains any of them. The tree stays away if the season feature is missing or disabled, if the season is not "winter", if there is no valid spot, or if the player's squared distance is not under 140 × 140. A non-host that has heard from the host uses _hostPos instead of its own saved spot, so the tree can seem to ignore a local /xmastree here. Remove on the host sends a bare "X", after which clients fall back to their own spot. From inside the game none of this can be told apart.

I want a third subcommand, "where", that only reads state and speaks one line through Game.Say. It should not touch Pos, call Clear or broadcast anything. It answers three questions. Is there a spot at all? Whose is it? Is the tree showing, and if not, what is the first thing stopping it?

The visibility rules must not drift apart, so the report and Tick have to share them. The season test is an inline expression in Tick today. I am moving it into a small static helper, IsWinter, that does the same Plugin.Get<SeasonFeature>() lookup and the same three-part check. Tick then reads IsWinter() && Current(out p), which keeps the short-circuit order it has now, and its comment about the required conditions stays accurate. The 140 radius appears as a bare literal in Tick. I am giving it a named constant, ShowRange, so the report and Tick compare against the same number and the spoken limit cannot fall out of step with the real one. The Tick comment that explains the squared comparison is updated to mention the constant. It now also states the bound exactly: a player 140 units away or more gets no tree, because the test is strict.

I considered a second command or a menu entry for the report. The command already has a subcommand slot and a completion list, so a third word there is the least surprising option. I also considered only fixing the fall-through so that unknown words do nothing. That would change what "/xmastree" with a stray word does today, and it would still give players no answer, so I am leaving the fall-through to PlaceHere as it is and only taking "where" out of it. "here", "remove" and a bare "/xmastree" behave exactly as before, and so do the MenuUI calls to PlaceHere and Remove.

The report reuses Current to pick the spot, so it shows exactly what Tick would build at. When Current fails there is no spot, and the message says so and points at /xmastree here. To say whose spot it is, I repeat Current's own test, _hasHost && !GtNet.IsHost. That is "The host's tree" for a client holding a host spot and "Your tree" otherwise, which covers both the host and a client that has heard nothing. The coordinates are printed with one decimal in invariant culture. Pos is stored with two decimals, but one is enough to recognise a place, and the invariant culture keeps the numbers readable with their commas as separators.

For the state, I check in this order: the feature's own Enabled.Value, then IsWinter, then whether Game.SelfTransform() is available, then the distance. Enabled is the same member Net's dispatcher already reads on this feature before calling OnRemote, so it is reachable here. Tick probably does not run at all while the feature is off, which is why the report treats that case first. A null self transform mirrors Tick's early return, when no tree is built yet. For the distance, I compute the squared magnitude and compare it with ShowRange * ShowRange, the same strict test Tick uses. The square root is only taken to print a whole-number distance.

An example with the present code: the player is at the origin, the host's shared spot is (100, 0, 100), it is winter, and the player types "/xmastree where". Run sees "where", not "remove", and calls PlaceHere. On a non-host this overwrites the local Pos with a spot in front of the player, but the host spot still wins in Current, so the player's own spot changes while the visible tree does not. With the new lines, the same input produces "The host's tree at 100.0, 0.0, 100.0: too far to show (141 units, needs under 140)." The squared distance there is 20000, which is not under 19600, and the square root rounds to 141.

A second example: as host in summer, Pos is "12.50;3.00;-40.25" and the player stands 6 units away. The new command says "Your tree at 12.5, 3.0, -40.3: hidden until winter." This holds because IsWinter is false, and the distance is never reached. In winter the same call gives "showing, 6 units away." At rounding edges, a distance of 139.6 prints as 140 yet reports showing, and that is still correct, because the decision uses the unrounded squared value.

Besides Run, the command metadata has to move with the feature. Usage becomes "/xmastree here | remove | where". The description gains a short clause about where. Complete returns all three words, and its comment, which says it offers both options, is updated so it stays true. Run's comment currently states that only "remove" avoids placing the tree, and that is no longer true, so I rewrite it. The header comment at the top of the class says the spot is set or cleared by the command, and it now also says the command reports it. The message uses 4 seconds instead of 3.2 because it is longer than the other notices. Game.Say already takes a duration, so nothing else changes there.

A test should pin down the following. "where" never changes Pos and never sends a network message, on the host or on a client. "remove" and "here" still do what they did before. For a fixed spot and player position, the showing or too-far verdict flips exactly where Tick's near test flips, at a squared distance of 19600. The whose label follows _hasHost and GtNet.IsHost the same way Current does. After the host sends "X", the label returns to "Your tree" and the client's own spot is reported. The season helper must give Tick the same result as the old inline expression, including when SeasonFeature is missing.

@@ -1,7 +1,7 @@
 /*
  * Shows a decorated Christmas tree with presents at one saved world position while the season
- * feature reports winter and the local player is within 140 units of it. The spot is set or
- * cleared by the /xmastree command and stored as "x;y;z" text in a config entry. The host sends
+ * feature reports winter and the local player is within 140 units of it. The spot is set,
+ * cleared or reported by the /xmastree command and stored as "x;y;z" text in a config entry. The host sends
  * the spot to other players every 30 seconds and after each change, and non-hosts show the host's
  * spot instead of their own. Tick builds the tree once from an imported mesh when one is
  * available, otherwise procedurally, and tears it down whenever any condition fails. Between the
@@ -82,6 +82,11 @@
         /// Dark green outline colour for the procedural parts and for the model tree's outline.
         /// </summary>
         private static readonly Color TreeLine = new Color(0.03f, 0.13f, 0.07f);
+        /// <summary>
+        /// The tree is built only while the local player is closer than this to the spot. Tick
+        /// and Report both use it.
+        /// </summary>
+        private const float ShowRange = 140f;
 
         protected override void BindSettings(ConfigFile cfg)
         {
@@ -180,6 +185,37 @@
             Game.Say("Christmas tree removed.", 3.2f);
         }
 
+        public void Report()
+        {
+            Vector3 p;
+            if (!Current(out p))
+            {
+                Game.Say("No Christmas tree spot is set. (/xmastree here to place one)", 3.2f);
+                return;
+            }
+            // A non-host that has heard from the host is shown the host's spot, so the message
+            // says whose spot it is.
+            string whose = _hasHost && !GtNet.IsHost ? "The host's tree" : "Your tree";
+            string at = p.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.0", CultureInfo.InvariantCulture)
+                        + ", " + p.z.ToString("0.0", CultureInfo.InvariantCulture);
+            // Mirrors the checks Tick makes, so the reason given is the first one that keeps the
+            // tree hidden. Nothing is saved, cleared or sent.
+            string state;
+            Transform self = Game.SelfTransform();
+            if (!Enabled.Value) state = "hidden, the feature is turned off";
+            else if (!IsWinter()) state = "hidden until winter";
+            else if (self == null) state = "waiting for your character";
+            else
+            {
+                float sq = (self.position - p).sqrMagnitude;
+                string dist = Mathf.Sqrt(sq).ToString("0", CultureInfo.InvariantCulture);
+                state = sq < ShowRange * ShowRange
+                    ? "showing, " + dist + " units away"
+                    : "too far to show (" + dist + " units, needs under " + ShowRange.ToString("0", CultureInfo.InvariantCulture) + ")";
+            }
+            Game.Say(whose + " at " + at + ": " + state + ".", 4f);
+        }
+
         private void Broadcast()
         {
             Vector3 p;
@@ -205,6 +241,12 @@
             }
         }
 
+        private static bool IsWinter()
+        {
+            SeasonFeature season = Plugin.Get<SeasonFeature>();
+            return season != null && season.Enabled.Value && season.CurrentName == "winter";
+        }
+
         public override void Tick()
         {
             if (Time.unscaledTime >= _nextCast)
@@ -224,12 +266,10 @@
             }
             _nextCheck = Time.unscaledTime + 1f;
 
-            SeasonFeature season = Plugin.Get<SeasonFeature>();
             Vector3 p;
             // Winter, an enabled season feature and a valid spot are all required. Any failure
             // tears the tree down.
-            bool show = season != null && season.Enabled.Value && season.CurrentName == "winter"
-                        && Current(out p);
+            bool show = IsWinter() && Current(out p);
             if (!show)
             {
                 Clear();
@@ -241,9 +281,9 @@
 
             Transform self = Game.SelfTransform();
             if (self == null) return;
-            // Compared as squared distance: 140 × 140 = 19600, so a player farther than 140 units
-            // away has no tree built.
-            bool near = (self.position - p).sqrMagnitude < 140f * 140f;
+            // Compared as squared distance against ShowRange: 140 × 140 = 19600, so a player 140
+            // units or more away has no tree built. Report uses the same test.
+            bool near = (self.position - p).sqrMagnitude < ShowRange * ShowRange;
             if (!near)
             {
                 Clear();
@@ -702,20 +742,22 @@
             Commands.Add(new Command
             {
                 Name = "xmastree",
-                Usage = "/xmastree here | remove",
-                Description = "Winter: put the Christmas tree in front of you (host's spot is shared with everyone).",
+                Usage = "/xmastree here | remove | where",
+                Description = "Winter: put the Christmas tree in front of you (host's spot is shared with everyone). 'where' tells you where it is.",
                 Complete = delegate(string[] a)
                 {
-                    // Offers both options whatever has been typed so far.
-                    return new string[] { "here", "remove" };
+                    // Offers all three options whatever has been typed so far.
+                    return new string[] { "here", "remove", "where" };
                 },
                 Run = delegate(string[] a)
                 {
                     XmasTreeFeature f = Plugin.Get<XmasTreeFeature>();
                     if (f == null) return;
-                    // Only "remove", in any case, deletes the tree. No argument, or any other
-                    // argument, places it in front of the player.
-                    if (a.Length > 0 && a[0].ToLowerInvariant() == "remove") f.Remove();
+                    // "remove" deletes the tree and "where" only reports it, in any case. No
+                    // argument, or any other argument, places it in front of the player.
+                    string arg = a.Length > 0 ? a[0].ToLowerInvariant() : "";
+                    if (arg == "remove") f.Remove();
+                    else if (arg == "where") f.Report();
                     else f.PlaceHere();
                 }
             });
